The registry of historical-data processes is meant to be used from several threads, but two parts of it are not dependable. Anyone looping over Items can have the loop fail when another thread registers a process. A control request such as Stop or Update can also fail, or land partly on one Reader and partly on another, if the process's Reader changes during the call. Items should be safe to loop over at any time, even if that means it no longer follows later registrations. Each control request should act on one Reader from start to finish. Signatures, no-op cases and applied values should stay the same.

The class promises that registration, removal and flag changes from different threads run one at a time, and the shared lock does deliver that for the dictionary. Two things escape it. Items hands the dictionary's Values view straight out without taking the lock, and the header comment says as much. The control methods do hold the lock, but they go back to the process for its Reader every time they need it, and the lock does not obviously protect that property.

I start with Items. The getter returns HistoricalDataDict.Values, which is a live view, so the actual walk over the dictionary happens in the caller's loop, after the getter has returned. Taking the lock inside the getter while still returning the view would achieve nothing, because the lock would be released before the first element is read. Whatever the getter returns has to be independent of the dictionary by the time the lock is let go.

A concrete case: the registry holds processes under "a" and "b", one thread is in a foreach over Items and has just handled the first one, and another thread calls Create with "c". The insertion is properly locked, but the loop's next step finds the collection modified and throws InvalidOperationException. With a copy made under the lock, the loop sees the two processes that were registered when Items was read and finishes normally. "c" turns up the next time somebody reads Items.

That is a visible difference, and I want it to be deliberate. Today a caller could keep the returned sequence and see later additions through it; afterwards it has to read Items again. The property type is IEnumerable of GetHistoricalDataProcess, which never promised a live collection, but the summary comment does, so it has to be rewritten along with the getter. Most callers probably loop over the property directly, and for them the only effect is that the loop no longer breaks. Any caller that stores the sequence still has to be checked.

The copy also means a loop can reach a process that has been removed in the meantime. I accept that. The object is still valid as an object, and the alternative is to hold the registry lock while arbitrary caller code runs, which would block every Cancel and Pause for the length of the loop. The cost is one small list per read, and a registry of running read processes is probably short.

Now the control methods. Cancel, Pause, Continue, Stop, Restart and Update all share one shape: ContainsKey, then the indexer to test Reader against null, then the indexer again for each use of Reader. The repeated lookups are only wasteful, since the lock keeps the entry in place. The repeated reads of Reader are the real weakness. The process object is handed out to callers, and its Reader is probably assigned by the code that runs the read, without this lock. The null test therefore says something about one read of the property and nothing about the next.

Update shows it best. Take Update("a", 1000, 64, 20) on a registered process. The present lines make five dictionary lookups and read Reader four times: once for the null test, once for MaxStreamSampleCountTo, once for MaxStreamDataLengthKB and once for SendDuration_ms. If Reader turns null right after the test, the first assignment throws a NullReferenceException. If it is replaced after the second assignment, the old reader gets 1000 and 64 while the new one gets only the 50, and neither holds the full set.

With the Reader taken into a local once, the same call makes one lookup and one read. Either that read gives null and nothing happens, or it gives a reader that receives 1000, 64 and 50 together. The floor on the send duration is untouched: 20 still becomes 50, 50 still goes through the else branch and stays 50, and 200 is still passed on as 200.

Stop has the same problem with a nastier outcome. It clears Paused and then sets Canceled, through separate reads. If the reader is swapped between the two, one reader is merely unpaused and keeps going, while the other is canceled without its pause being cleared, which is the very state the comment there says Stop avoids. With a single local both flags go to the same object, in the same order as now. CancelAll needs no key lookup, but it also tests item.Reader and then reads it again, so it gets the same treatment.

I considered moving the lookup into a shared private helper that takes a key and a delegate. The code invites it, given six nearly identical conditions, but the delegates for Restart and Update would have to capture their arguments, and the single-read rule would be hidden in another place. Plain TryGetValue followed by a local keeps the rule where the flags are set. I use an out variable declared on its own line and an explicit null test, because nothing around these lines relies on newer syntax and I don't want this to depend on the compiler version.

Another option is to make assignment of Reader take the registry lock. That would be stronger, but it would reach into the process type and tie it to this class's private lock object. A single read is enough for what is wanted here. It does not stop the Reader from being replaced just after it was read; in that case the request goes whole to the earlier reader. That is a clear result, which the present mixture is not.

The quiet cases have to remain as they are. An unknown key makes TryGetValue return false, so nothing happens, just as with ContainsKey. A process without a Reader is still skipped. A null key passed to a control method throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type, so that does not shift either. Restart still calls into the reader with the lock held; letting it run outside would be a different decision about ordering, and I leave it alone.

The header comment needs correcting, since it names Items as an exception to the locking. I also want it to state that each control method reads an entry's Reader once, because that is exactly the kind of detail somebody would undo later while tidying up. The local comments about Stop clearing Paused and about the 50 ms floor stay true and simply move in with the code they describe.

For tests, the first thing to pin down is Items: register two processes, start enumerating, create a third in the middle, and expect exactly two results with no exception, then three from a fresh read. That needs no second thread, so it is deterministic. The second is Update with send durations of 20, 50 and 200, expecting 50, 50 and 200, plus Stop on a paused reader ending with Paused false and Canceled true. Testing a Reader that changes midway needs a way to substitute the property, and whether the process type allows that has to be checked. Without it, the single read is best guarded by the comment and by review.

@@ -2,9 +2,10 @@
  * Keeps a keyed registry of historical-data read processes and passes control requests on to each
  * process's Reader. Create registers a process under a key, the control methods look that key up
  * and set flags or settings on its Reader, and Remove drops the entry. All members except the
- * constructor and Items take the same lock, so registration, removal and flag changes from
- * different threads run one at a time. The control methods do nothing when the key is unknown or
- * the process has no Reader.
+ * constructor take the same lock, so registration, removal, flag changes and the copy made by
+ * Items run one at a time across threads. The control methods do nothing when the key is unknown
+ * or the process has no Reader. They read the Reader of an entry only once per call, because it
+ * may be replaced or cleared without this lock, so one request never reaches two readers.
  */
 using System.Collections.Generic;
 
@@ -36,14 +37,18 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's live Values view, not a copy, so entries added or removed later
-        /// show up in it.
+        /// Returns a copy of the processes registered at the time of the call. It can be enumerated
+        /// without the lock while other threads add or remove entries; such later changes only show
+        /// up when Items is read again.
         /// </summary>
         public IEnumerable<GetHistoricalDataProcess> Items 
         {
             get
             {
-                return HistoricalDataDict.Values;
+                lock (objGetHistoricalDataReaderDictLock)
+                {
+                    return new List<GetHistoricalDataProcess>(HistoricalDataDict.Values);
+                }
             }
         }
 
@@ -86,9 +91,14 @@
             {
                 // This only sets the Canceled flag. The entry stays registered until Remove is
                 // called for the same key.
-                if (HistoricalDataDict.ContainsKey(key) && (HistoricalDataDict[key].Reader != null))
-                {
-                    HistoricalDataDict[key].Reader.Canceled = true;
+                GetHistoricalDataProcess process;
+                if (HistoricalDataDict.TryGetValue(key, out process))
+                {
+                    var reader = process.Reader;
+                    if (reader != null)
+                    {
+                        reader.Canceled = true;
+                    }
                 }
             }
         }
@@ -99,9 +109,10 @@
             {
                 foreach (var item in HistoricalDataDict.Values)
                 {
-                    if (item.Reader != null)
-                    {
-                        item.Reader.Canceled = true;
+                    var reader = item.Reader;
+                    if (reader != null)
+                    {
+                        reader.Canceled = true;
                     }
                 }
             }
@@ -113,9 +124,14 @@
             {
                 // Pause and Continue only toggle the Paused flag. Continue on a reader that was
                 // never paused just writes false again.
-                if (HistoricalDataDict.ContainsKey(key) && (HistoricalDataDict[key].Reader != null))
-                {
-                    HistoricalDataDict[key].Reader.Paused = true;
+                GetHistoricalDataProcess process;
+                if (HistoricalDataDict.TryGetValue(key, out process))
+                {
+                    var reader = process.Reader;
+                    if (reader != null)
+                    {
+                        reader.Paused = true;
+                    }
                 }
             }
         }
@@ -124,9 +140,14 @@
         {
             lock (objGetHistoricalDataReaderDictLock)
             {
-                if (HistoricalDataDict.ContainsKey(key) && (HistoricalDataDict[key].Reader != null))
-                {
-                    HistoricalDataDict[key].Reader.Paused = false;
+                GetHistoricalDataProcess process;
+                if (HistoricalDataDict.TryGetValue(key, out process))
+                {
+                    var reader = process.Reader;
+                    if (reader != null)
+                    {
+                        reader.Paused = false;
+                    }
                 }
             }
         }
@@ -135,12 +156,17 @@
         {
             lock (objGetHistoricalDataReaderDictLock)
             {
-                if (HistoricalDataDict.ContainsKey(key) && (HistoricalDataDict[key].Reader != null))
-                {
-                    // Unlike Cancel, Stop also clears Paused, so a paused reader does not stay
-                    // paused while it is being canceled.
-                    HistoricalDataDict[key].Reader.Paused = false;
-                    HistoricalDataDict[key].Reader.Canceled = true;
+                GetHistoricalDataProcess process;
+                if (HistoricalDataDict.TryGetValue(key, out process))
+                {
+                    var reader = process.Reader;
+                    if (reader != null)
+                    {
+                        // Unlike Cancel, Stop also clears Paused, so a paused reader does not stay
+                        // paused while it is being canceled.
+                        reader.Paused = false;
+                        reader.Canceled = true;
+                    }
                 }
             }
         }
@@ -149,9 +175,14 @@
         {
             lock (objGetHistoricalDataReaderDictLock)
             {
-                if (HistoricalDataDict.ContainsKey(key) && (HistoricalDataDict[key].Reader != null))
-                {
-                    HistoricalDataDict[key].Reader.Restart(restartTimestamp, userSampleTime);
+                GetHistoricalDataProcess process;
+                if (HistoricalDataDict.TryGetValue(key, out process))
+                {
+                    var reader = process.Reader;
+                    if (reader != null)
+                    {
+                        reader.Restart(restartTimestamp, userSampleTime);
+                    }
                 }
             }
         }
@@ -160,20 +191,25 @@
         {
             lock (objGetHistoricalDataReaderDictLock)
             {
-                if (HistoricalDataDict.ContainsKey(key) && (HistoricalDataDict[key].Reader != null))
-                {
-                    // Sample count and package size are passed on unchecked.
-                    HistoricalDataDict[key].Reader.MaxStreamSampleCountTo = maxSampleCount;
-                    HistoricalDataDict[key].Reader.MaxStreamDataLengthKB = maxPackageSize_kb;
-                    // The send duration has a floor of 50 ms: 20 becomes 50, 50 stays 50 through
-                    // the else branch, and 200 stays 200.
-                    if (sendDuration_ms > 50)
-                    {
-                        HistoricalDataDict[key].Reader.SendDuration_ms = sendDuration_ms;
-                    }
-                    else
-                    {
-                        HistoricalDataDict[key].Reader.SendDuration_ms = 50;
+                GetHistoricalDataProcess process;
+                if (HistoricalDataDict.TryGetValue(key, out process))
+                {
+                    var reader = process.Reader;
+                    if (reader != null)
+                    {
+                        // Sample count and package size are passed on unchecked.
+                        reader.MaxStreamSampleCountTo = maxSampleCount;
+                        reader.MaxStreamDataLengthKB = maxPackageSize_kb;
+                        // The send duration has a floor of 50 ms: 20 becomes 50, 50 stays 50
+                        // through the else branch, and 200 stays 200.
+                        if (sendDuration_ms > 50)
+                        {
+                            reader.SendDuration_ms = sendDuration_ms;
+                        }
+                        else
+                        {
+                            reader.SendDuration_ms = 50;
+                        }
                     }
                 }
             }
